A printed cheque or promissory-note receipt always lists its cards in the order in which the lines were read. On a long receipt, whoever checks the printout against a maturity calendar, or looks for the largest items, has to search the whole list by eye.

Let the code that requests the report choose the row order: as on the receipt, by due date with the earliest first, or by amount with the largest first. Cards without a due date go last in due-date order, and ties keep the receipt's order. Existing requests must get the same output as today.

Report builds one dictionary per card, adds it to rows at the end of each pass of the loop, and hands that list straight to catalog.Table. Nothing between the loop and the snapshot touches the sequence, and the signature takes only the receipt id, the notes flag, the catalog, the words callback and the cancellation token. So a caller has no way to ask for another order, and the printout follows whatever sequence the loop met.

The data needed for a better order is already in each row. The card's Vade goes into column 8 and its Tutar into column 9, and both positions are the same for notes and cheques, because the split between the two kinds only starts at column 11. One ordering step can therefore serve both reports without knowing which one it is handling.

I order the finished rows rather than the receipt lines before the loop. Sorting first would mean pairing lines with cards up front, and it would change which line is met first when something is wrong with more than one of them. Leaving the loop alone means the work per card and any failure inside it happen in the same sequence as now, whatever order is requested. The second admin() call also stays where it is, just ahead of the snapshot.

For the signature I prefer an overload to an optional parameter. The cancellation token is last today, and an optional argument would have to go behind it, which reads badly. With an overload, the existing five-argument Report stays exactly as callers know it and passes on the receipt order, while the new one takes the order just before the token. The service runs its work by handing a ChequeReceiptStore to a delegate, so the present report call probably sits in such a lambda and compiles unchanged. Offering the choice to end users still needs a caller that passes it.

Take a receipt with three cards in this sequence: 1500 due 10 May 2024, 4000 due 1 March 2024, and 2500 with no due date. Under the present lines the rows come out as 1500, 4000, 2500, always. Under the new lines the receipt order gives the same list, because it returns rows untouched. Due-date order gives 4000, 1500, 2500, and amount order gives 4000, 2500, 1500.

The missing due date needs a decision. A plain sort on a nullable date would put empty values first, so the least useful rows would head a maturity list. I treat anything that is not a DateTime as DateTime.MaxValue, which sends it to the end. That relies on the Vade value arriving as a DateTime, which is probably so for a SQL date column but is worth checking against the real schema. For ties, OrderBy and OrderByDescending are both stable, so two cards due on the same day keep the sequence they have on the receipt without a second key.

The sort has to find the due date and the amount by column name, since the rows are keyed by the catalog's names. Repeating a bare 8 and 9 at the far end of the method would invite a silent mismatch if someone later moves a field, so I give those two positions names and use them both where the values are written and where they are read back. An order value outside the three known ones raises ArgumentOutOfRangeException instead of quietly falling back to the receipt order. The comment at the top of the file also gets a sentence about row order.

A test should pin the five-argument call to the receipt's own sequence, then check both new orders with the three cards above, for a note receipt as well as a cheque receipt. It should include two cards sharing a due date, and compare the row contents across orders to show that only their sequence differs. One thing remains to be checked outside this code: if the report layout applies its own sorting, that would override the sequence delivered here.

@@ -4,7 +4,8 @@
  * and the loaded receipt graph. Report runs inside Atomic: it checks admin access, reads the
  * receipt graph, resolves the customer and the bank account, then turns each receipt line and its
  * card into one row. The catalog's column order sets which field lands where. Admin access is
- * checked again before the snapshot is returned.
+ * checked again before the snapshot is returned. Rows follow the receipt's own line order unless the
+ * caller asks for another one.
  */
 namespace BrivoVel.Server;
 
@@ -14,7 +15,14 @@
     /// The words callback renders an amount as text. It is used per card and, for cheques, once
     /// more for the header total.
     /// </summary>
-    internal Task<BrivoVel.Application.ReportDataSnapshot> Report(int id, bool notes, ReportDataCatalog catalog, Func<decimal, string> words, CancellationToken ct) => Atomic(async () =>
+    internal Task<BrivoVel.Application.ReportDataSnapshot> Report(int id, bool notes, ReportDataCatalog catalog, Func<decimal, string> words, CancellationToken ct)
+        => Report(id, notes, catalog, words, ReportRowOrder.Receipt, ct);
+
+    /// <summary>
+    /// Builds the same report with its rows in the requested order. Only the sequence of the rows
+    /// depends on it; their contents do not.
+    /// </summary>
+    internal Task<BrivoVel.Application.ReportDataSnapshot> Report(int id, bool notes, ReportDataCatalog catalog, Func<decimal, string> words, ReportRowOrder order, CancellationToken ct) => Atomic(async () =>
     {
         admin();
         var g = await Read(id, ct);
@@ -44,7 +52,7 @@
             // need 30.
             void put(int i, object? value) => row[columns[i].Name] = value;
             put(0, h.GetValueOrDefault("No")); put(1, h.GetValueOrDefault("Tarih")); put(2, TypeName(type)); put(3, S(customer, "Kodu")); put(4, S(customer, "Adi")); put(5, S(bank, "HesapKodu")); put(6, S(bank, "HesapAdi"));
-            put(7, card.GetValueOrDefault("No")); put(8, card.GetValueOrDefault("Vade")); put(9, card.GetValueOrDefault("Tutar")); put(10, card.GetValueOrDefault("DovizTutari"));
+            put(7, card.GetValueOrDefault("No")); put(ReportDueColumn, card.GetValueOrDefault("Vade")); put(ReportAmountColumn, card.GetValueOrDefault("Tutar")); put(10, card.GetValueOrDefault("DovizTutari"));
             // Notes keep the numeric currency type as an invariant string. Cheques look up the
             // central-bank code and fall back to "TRY" when no row exists.
             if (notes) { put(11, I(card, "DovizTuru").ToString(System.Globalization.CultureInfo.InvariantCulture)); } else { var currency = (await Rows("SELECT [MerkezBankasıKodu] code FROM dbo.Dovizturleri WHERE DovizTuru=@id", ct, ("@id", I(card, "DovizTuru")))).SingleOrDefault(); put(11, currency is null ? "TRY" : S(currency, "code")); }
@@ -54,8 +62,35 @@
             rows.Add(row);
         }
         admin();
-        return new BrivoVel.Application.ReportDataSnapshot("DataSetFinans", table, notes ? "XtraReportSenetBordrosu" : "XtraReportCekBordrosu", [catalog.Table("DataSetFinans", table, rows)]);
+        var ordered = OrderReportRows(rows, order, columns[ReportDueColumn].Name, columns[ReportAmountColumn].Name);
+        return new BrivoVel.Application.ReportDataSnapshot("DataSetFinans", table, notes ? "XtraReportSenetBordrosu" : "XtraReportCekBordrosu", [catalog.Table("DataSetFinans", table, ordered)]);
     }, ct);
+
+    // Catalog positions of the card's due date and amount. They are the same for notes and cheques.
+    private const int ReportDueColumn = 8;
+    private const int ReportAmountColumn = 9;
+
+    /// <summary>The sequence in which a receipt report lists its cards.</summary>
+    internal enum ReportRowOrder
+    {
+        /// <summary>As the lines stand on the receipt.</summary>
+        Receipt,
+        /// <summary>Earliest due date first; cards without a due date come last.</summary>
+        DueDate,
+        /// <summary>Largest amount first.</summary>
+        Amount
+    }
+
+    /// <summary>
+    /// Both sorts are stable, so cards with equal keys keep their order on the receipt.
+    /// </summary>
+    private List<Dictionary<string, object?>> OrderReportRows(List<Dictionary<string, object?>> rows, ReportRowOrder order, string due, string amount) => order switch
+    {
+        ReportRowOrder.Receipt => rows,
+        ReportRowOrder.DueDate => rows.OrderBy(row => row[due] is DateTime date ? date : DateTime.MaxValue).ToList(),
+        ReportRowOrder.Amount => rows.OrderByDescending(row => N(row, amount)).ToList(),
+        _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Bordro çıktısı için satır sırası geçersiz.")
+    };
 
     /// <summary>
     /// AccountingPrompt is true only when the context flag is set, Status is 0 and Hidden is not
